The scene builders add a game script to an object that is already active and only then set its inspector values. Anything the script does in Awake or OnEnable therefore runs against empty fields, which never happens when Unity loads a real scene file. This affects the shared animation helper, the persistent managers, the intro clip and the title screen with its transition. Each of these scripts should find all its values in place when it first wakes. The order in which objects wake, the values themselves, and whether an object ends up active should stay as they are.

The builders here stand in for scene files, and a scene file makes one promise that the code does not keep. When Unity loads a scene, it fills in every serialized field before any script on the object runs Awake. In these builders the order is reversed: the object is made active, AddComponent attaches the script, and the fields are assigned on the following lines. By Unity's rules, AddComponent on an active object runs Awake and OnEnable before it returns, so both see the fields as the class declares them and not as the builder intends.

The intro clip is the simplest example. The present line is a single expression, AddComponent for GAFBakedMovieClip followed by the assignment of 7f to duration. If the clip reads duration in Awake or OnEnable, it gets whatever the class starts with, and the 7 arrives a moment later. With the object inactive during that expression, nothing on it wakes until both the clip and the Intro script are attached, and the first read gives 7.

The animation helper has the same fault in a place with more reach. Take a call with started true and looping true, as the fruit light in the level tiles makes. Today the AnimatedElement wakes with no sprites, no frame rate of 12 and started still at its declared value, which is probably false. An OnEnable that begins playback when started is set would therefore do nothing. In the new order it wakes with four sprites, 12 frames per second, and both flags true.

The managers matter most because they outlive the scene. SoundManager gets its music and sound lists after AddComponent, so an Awake that builds a lookup from soundItems would build it from nothing and keep it that way. CharacterManager is the same with its frames, packs, selfies and presents. UpdateChecker hides the fault inside one statement: C# evaluates the target of an assignment before its right-hand side, so the component is attached, and woken, before UpdatePopupPrefab has even been called.

On the title screen two objects are affected. The transition receives its sprites, tile prefab and objectsToUpdate list after it is attached, and TitleScreen receives loop, transition and loadingAnim after it is attached. The GAFMovieClip on the same object also gets its 2 seconds late. A TitleScreen that touches its transition in Awake would meet a null reference today.

The cure follows from how Unity treats inactive objects: a script added to one does not wake until the object is activated. So I want a small helper, Dormant, that calls Make and switches the result off at once. The builder attaches and fills as before, and the last step for each object is SetActive(true). The filling code stays almost as it reads now, and the moment of waking becomes an explicit line.

I considered a generic helper that adds a component and takes a callback to fill it. It would hide the switching, but it suits objects with one script. The title object carries a renderer, a clip and TitleScreen, and the intro object carries two scripts. With a callback per component, the clip would wake before its neighbour existed, which is again unlike a scene file. Keeping the whole object asleep until it is complete is both simpler and closer to what loading does.

Order needs care, because managers may lean on one another. Moving all activations to the end of Persistent would let GUIDHelper and PlayerPrefsUtil wake before SoundManager, which is the reverse of today. So SoundManager is activated before GUIDHelper is made, CharacterManager after its present list is set, and UpdateChecker before the optional RunFromAnyScene. The sequence of waking is the one the code has now. GUIDHelper, PlayerPrefsUtil and RunFromAnyScene have no values set here, so they can go on being made active.

On the title screen I activate the transition and then the title at the very end. That keeps their relative order, and it means both objects are fully built before either runs. By the time TitleScreen wakes, the transition it refers to has already been through its own Awake, as it has today.

The animation helper differs from the other cases because it does not make its object; it is handed one. It cannot simply switch the object on at the end, since a caller may pass one that is meant to stay off. So it remembers activeSelf, switches the object off, does its work and restores what it found. An inactive object stays inactive, and its AnimatedElement wakes with full values whenever something activates it later. I read activeSelf and not the state in the hierarchy, because a child under a sleeping parent should still come back as switched on itself.

That toggle has one cost worth knowing. If the object already carries scripts that are awake, they receive an OnDisable and an OnEnable, and any coroutine they have started stops. The same goes for scripts on its children. In the level scene the fruit icon is handed over fresh from Make, so there is nothing to disturb there. For other callers that probably holds as well, but it is worth checking any that attach further scripts before asking for the animation. Values a caller sets on the returned element still arrive after waking, just as they do now.

What callers get otherwise does not move. The helper keeps its signature and its return value, so fetching the SpriteRenderer from the result still works. The check for an existing renderer also works on an inactive object, so a sorting order set earlier survives. Persistent keeps its parameter, and the Boot scene that calls it with false gets the same managers. The one change in sequence is that the pop-up prefab now exists before UpdateChecker wakes, where before it came after.

One thing still has to be checked: whether the host runs Awake inside AddComponent, as Unity does, or holds it until the builder returns. If it holds it, the fault is latent, but the builders still rely on behaviour the real engine does not offer. The new order is right under either rule, provided the host honours the rule that inactive objects do not wake.

A test should pin the promise itself. A probe script that records its fields in Awake, put on an object from Dormant and filled before activation, should record the filled values and should record nothing before activation. For the animation helper, one case with an active object should end active, and one with an inactive object should end inactive, each with four sprites and the flags as passed. After the persistent objects are built, the sound, character and update managers should all be active, which guards against a forgotten activation, the one new mistake this style makes possible.

@@ -46,6 +46,19 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes an object that sleeps until the builder calls SetActive(true) on it. On an active object
+	/// AddComponent runs a script's Awake and OnEnable at once, before the builder can set a field,
+	/// while a scene file has every inspector value in place by then. So an object whose scripts have
+	/// such values is made here, filled in, and activated last.
+	/// </summary>
+	public static GameObject Dormant(string name, Vector3 position)
+	{
+		GameObject go = Make(name, position);
+		go.SetActive(false);
+		return go;
+	}
+
 	public static SpriteRenderer Sprite(GameObject go, int order = 0)
 	{
 		// Order is the sortingOrder, higher drawn over lower: in TitleScreen the loop has 0,
@@ -77,11 +90,16 @@
 		// A renderer is added only when the object has none, so an object already given a
 		// sortingOrder by Sprite keeps it.
 		if (go.GetComponent<SpriteRenderer>() == null) Sprite(go);
+		// The object is the caller's, so it sleeps only while the values are set and then goes back
+		// to the state it came in: one that was inactive stays inactive.
+		bool wasActive = go.activeSelf;
+		go.SetActive(false);
 		AnimatedElement a = go.AddComponent<AnimatedElement>();
 		a.animationSprites = Sprites(4);
 		a.animationFPS = 12;
 		a.started = started;
 		a.looping = looping;
+		go.SetActive(wasActive);
 		return a;
 	}
 
@@ -101,16 +119,21 @@
 
 	public static void Persistent(bool withRunFromAnyScene)
 	{
-		GameObject sound = Make("SoundManager", Vector3.zero);
+		// Each manager is activated as soon as its own values are set and before the next one is
+		// made, so the managers wake in the order they are written here.
+		GameObject sound = Dormant("SoundManager", Vector3.zero);
 		sound.AddComponent<AudioSource>();
 		SoundManager sm = sound.AddComponent<SoundManager>();
 		// A single 60-second silent music clip named "intro"; the sound items follow the order of
 		// soundNames.
 		sm.musicItems = new List<SoundManager.MusicItem> { new SoundManager.MusicItem { name = "intro", clip = new AudioClip("intro", 60) } };
 		sm.soundItems = soundNames.Select(n => new SoundManager.MusicItem { name = n, clip = new AudioClip(n, 0.5f) }).ToList();
+		sound.SetActive(true);
+		// The objects with no values to set can be made active from the start.
 		Make("GUIDHelper", Vector3.zero).AddComponent<GUIDHelper>();
 		Make("PlayerPrefsUtil", Vector3.zero).AddComponent<PlayerPrefsUtil>();
-		CharacterManager cm = Make("CharacterManager", Vector3.zero).AddComponent<CharacterManager>();
+		GameObject characters = Dormant("CharacterManager", Vector3.zero);
+		CharacterManager cm = characters.AddComponent<CharacterManager>();
 		cm.defaultDeathFrames = Sprites(2);
 		cm.defaultRespawnFrames = Sprites(2);
 		cm.defaultBeamFrames = Sprites(2);
@@ -129,9 +152,12 @@
 			new CharacterManager.Present { type = CharacterManager.PresentType.CHARACTER, cost = 10 },
 			new CharacterManager.Present { type = CharacterManager.PresentType.SELFIE, cost = 15 },
 			new CharacterManager.Present { type = CharacterManager.PresentType.CHARACTER, cost = 21 } };
+		characters.SetActive(true);
 		// The pop-up prefab is built here, once per call of Persistent, and handed to
-		// UpdateChecker.
-		Make("UpdateChecker", Vector3.zero).AddComponent<UpdateChecker>().updatePopupPrefab = UpdatePopupPrefab();
+		// UpdateChecker before it wakes.
+		GameObject updates = Dormant("UpdateChecker", Vector3.zero);
+		updates.AddComponent<UpdateChecker>().updatePopupPrefab = UpdatePopupPrefab();
+		updates.SetActive(true);
 		if (withRunFromAnyScene) Make("RunFromAnyScene", Vector3.zero).AddComponent<RunFromAnyScene>();
 	}
 
@@ -142,10 +168,12 @@
 		// The persistent objects come first, before this scene's own camera and clip.
 		Persistent(true);
 		MainCamera(new Vector3(0, 0, -10));
-		GameObject intro = Make("Intro", Vector3.zero);
-		// The baked studio clip runs for 7 seconds, on the same object as the Intro script.
+		GameObject intro = Dormant("Intro", Vector3.zero);
+		// The baked studio clip runs for 7 seconds, on the same object as the Intro script; neither
+		// wakes before the clip has its length and both are attached.
 		intro.AddComponent<GAFBakedMovieClip>().duration = 7f;
 		intro.AddComponent<Intro>();
+		intro.SetActive(true);
 	}
 
 	// --- TitleScreen: the title clip, its loop, the tile transition and the loading animation ---
@@ -166,11 +194,12 @@
 		Sprite(tile, 20);
 		// The transition takes the tile prefab as a template, eight blank frames and an empty
 		// objectsToUpdate list.
-		TweenAnimatedElement transition = Make("Transition", Vector3.zero).AddComponent<TweenAnimatedElement>();
+		GameObject transitionObject = Dormant("Transition", Vector3.zero);
+		TweenAnimatedElement transition = transitionObject.AddComponent<TweenAnimatedElement>();
 		transition.animationSprites = Sprites(8);
 		transition.transitionPrefab = tile;
 		transition.objectsToUpdate = new List<GameObject>();
-		GameObject title = Make("TitleScreen", Vector3.zero);
+		GameObject title = Dormant("TitleScreen", Vector3.zero);
 		Sprite(title);
 		// The title clip lasts 2 seconds, and TitleScreen shares its object.
 		title.AddComponent<GAFMovieClip>().duration = 2f;
@@ -178,5 +207,9 @@
 		ts.loop = loop;
 		ts.transition = transition;
 		ts.loadingAnim = loading;
+		// Both objects are complete before either wakes, and the transition wakes first because
+		// TitleScreen refers to it.
+		transitionObject.SetActive(true);
+		title.SetActive(true);
 	}
 }
